Closing a tab leaves the table viewer host pointing at the wrong control. After a table designer closes successfully, show, close and edit commands can still go to the disposed designer. A stored procedure control the host disposes also stays a target. If two table viewers were opened, closing the newer one makes the host forget the older: it gets no more commands, and the next close reports success without saving it, so edits can be lost. Commands should always go to the most recently opened control of each kind that is still open, or to none.

The class holds one field per kind of control, and everything it routes goes through those fields. Each Get call builds a fresh control and overwrites its field, so a field means "the last one created". What the commands need is "the last one created that is still open", and the present code does not keep those two meanings together once something closes.

The designer shows this most plainly. When the save succeeds, `CloseTableDesignTab` calls `m_td.Dispose()` and returns, and its own comment says that `m_td` keeps its reference. From then on the field names a dead control. Take a single designer D and two calls to `CloseTableDesignTab`. The first saves D, disposes it and returns true. The second finds `m_td` non-null, calls `Save` on the disposed D and returns whatever that gives, if it returns at all.

The viewer has the opposite fault. `CloseTableViewerTab` sets `m_tv` to null after disposing, which is right when there was one viewer. Now take viewer A, then viewer B, both from `GetTableViewerControl`. After the second call `m_tv` is B and nothing in the class refers to A. Closing saves and disposes B and leaves `m_tv` null. A second close goes straight to the branch that returns true, so the host is told all is well although `Save` on A never ran. Pending changes in A go with the tab, with no sign of trouble.

The stored procedure control has a third variant. `m_spc` is set in `GetStoredProcControl`, and the two close calls deal only with the viewer and the designer. If the host disposes the procedure control when its tab goes away, which is probably what happens, this class never learns of it. Edit actions pick one control by fixed priority, so a dead procedure control can take commands meant for a live one further down.

The obvious small repair is to add `m_td = null` after the designer's `Dispose`, copying the viewer. That cures only the first symptom: it gives the designer the viewer's habit of forgetting the earlier instance, and it does nothing for controls the host disposes itself. Adding a close call for stored procedures is no better, because the host reaches this class through `ITableViewer`, and a new member there would only help once the host called it.

What covers all three cases is to hang the bookkeeping on the disposal itself. A windowed control raises `Disposed` whoever disposes it, so one handler serves the two close calls and the host alike. I keep a single list, `m_open`, of controls in creation order. Each Get call passes its new control to `Track`, which appends it and subscribes. `OnControlDisposed` removes the control and, if one of the three fields was naming it, sets that field to `LatestOpen` of the same type.

`LatestOpen` walks the list from the end and returns the first entry of the requested type, or null when there is none. One list is enough, because the type test separates the kinds and creation order within a kind survives the mixing. The order of priority between kinds is not something I want to alter, so the fields stay as they are and only their contents become accurate.

With A and B again, the first close saves B and disposes it. The handler takes B out, sees that `m_tv` was B and sets it to A. The second close therefore calls `Save` on A. If that returns false, A stays undisposed, the method returns false and `m_tv` still names A, so the host can keep the tab. If it returns true, A goes too, `m_tv` becomes null, and a third call returns true because there really is nothing left. With the lone designer D, the first close leaves `m_td` null and the second returns true without touching D.

Disposal out of order needs care. If the host disposes A while B is current, the handler must remove A from the list but leave `m_tv` alone, and that is why it compares the sender with each field before changing it. When B closes later, A is no longer in the list and cannot come back as a target.

Both close methods now take the control into a local before saving. `Save` may well show a prompt, and while it is up the host could dispose the control, in which case the field would change under the method. Going back to the field after the save could then hit null, or dispose an older control that nobody had saved. With the local, the control that was saved is the one disposed. A repeated `Dispose` does no harm to the list either, since the handler unsubscribes itself the first time it runs.

There is a cost I accept. The class now keeps a reference to every control it has created until that control is disposed, where before an overwritten one was simply dropped. If a host removes a tab without disposing its control, that control can become the target again when a newer one closes. I consider that the right default, because a control that is not disposed may still hold unsaved work, and passing over it is the very fault being mended.

One limit remains. The close calls take no argument, so they always mean the latest open control of their kind. If the user closes the tab of A while B is still open, the call acts on B, exactly as it does today. Putting that right needs the host to say which tab it means, and that is a matter for the interface.

On the practical side, the list needs `System.Collections.Generic`, so that import comes along. `Control`, `EventHandler` and the `Disposed` event come from namespaces the class already imports. `Track` takes a `Control`, which assumes that the three hosted classes derive from it; they are wrapped as windows and disposed like controls, so this is probably safe, but the build will settle it. Several comments also stop being true, namely those on `m_tv`, `ShowTable` and the two closes, and they have to say what now happens.

Tests should pin down the sequences rather than the helpers. Two viewers closed in turn must each be saved once, and a refused save on the older one must come back as false. A designer closed twice must be saved only once. Disposing a stored procedure control from outside must let a designer receive the edit actions when no viewer is open, and disposing an older viewer must leave the newer one as the target.

@@ -5,8 +5,11 @@
  * call does nothing until that Get call has run. Both close calls save the control and dispose it
  * only when saving succeeds. Edit actions go to one control chosen by a fixed priority, table
  * viewer first, so the order of creating and closing controls decides which one receives them.
+ * When a control is disposed, by a close call or by the host, its field goes back to the most
+ * recent control of the same kind that is still open, or to null when there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,7 +31,7 @@
 
         /// <summary>
         /// Top-priority target for every edit action while non-null; set by GetTableViewerControl
-        /// and cleared only by a successful CloseTableViewerTab.
+        /// and moved to the previous open viewer, or to null, when the viewer is disposed.
         /// </summary>
         private TableViewerControl m_tv = null;        
         /// <summary>
@@ -44,6 +47,56 @@
         /// last.
         /// </summary>
         private UserControl m_dm = null;
+        /// <summary>
+        /// Every control handed to the host and not yet disposed, oldest first. m_tv, m_spc and
+        /// m_td each refer to the last entry of their own type.
+        /// </summary>
+        private readonly List<Control> m_open = new List<Control>();
+
+        /// <summary>
+        /// Remembers a newly created control until it is disposed
+        /// </summary>
+        /// <param name="control"></param>
+        private void Track(Control control)
+        {
+            m_open.Add(control);
+            control.Disposed += new EventHandler(OnControlDisposed);
+        }
+
+        /// <summary>
+        /// Forgets a disposed control. A field that referred to it goes back to the latest control
+        /// of the same type still open; disposing an older control leaves the fields alone.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnControlDisposed(object sender, EventArgs e)
+        {
+            Control closed = (Control)sender;
+            closed.Disposed -= new EventHandler(OnControlDisposed);
+            m_open.Remove(closed);
+
+            if (closed == m_tv)
+                m_tv = LatestOpen<TableViewerControl>();
+            else if (closed == m_spc)
+                m_spc = LatestOpen<StoredProcControl>();
+            else if (closed == m_td)
+                m_td = LatestOpen<TableDesignControl>();
+        }
+
+        /// <summary>
+        /// Gets the most recently created control of the given type that is still open
+        /// </summary>
+        /// <returns>null when no such control is open</returns>
+        private T LatestOpen<T>() where T : Control
+        {
+            for (int i = m_open.Count - 1; i >= 0; i--)
+            {
+                T candidate = m_open[i] as T;
+                if (candidate != null)
+                    return candidate;
+            }
+            return null;
+        }
         
         #endregion
        public TableViewer()
@@ -61,6 +114,7 @@
            // Each call builds a new viewer and the field then points at it, so ShowTable and the
            // edit actions reach the most recent one.
            m_tv  = new TableViewerControl();
+           Track(m_tv);
            return new InteropWindow(m_tv, true);
             
        }
@@ -75,6 +129,8 @@
        {
            // ShowProcedure later passes its own connection, schema and name to this same control.
            m_spc = new StoredProcControl(Connection, schemaName, ProcedureName);
+           // No close call exists for this control, so its disposal by the host is what releases it.
+           Track(m_spc);
            return new InteropWindow(m_spc, true);
             
        }
@@ -84,9 +140,10 @@
        /// <returns></returns>
        IInteropWindow ITableViewer.GetTableDesignerControl()
        {
-           // The field holds the latest designer, which ShowTableDesign and CloseTableDesignTab
-           // act on.
+           // The field holds the latest open designer, which ShowTableDesign and
+           // CloseTableDesignTab act on.
            m_td = new TableDesignControl();
+           Track(m_td);
            return new InteropWindow(m_td, true);
        }
        /// <summary>
@@ -110,8 +167,8 @@
        /// <param name="quotedName"></param>
        public void ShowTable(ConnWrapper connection, string schemaName, string tableName, string quotedName, bool showSQL)
        {
-          // Ignored when GetTableViewerControl has not run or the viewer was closed, since m_tv is
-          // then null.
+          // Ignored when GetTableViewerControl has not run or every viewer was closed, since m_tv
+          // is then null.
           if (m_tv != null)
               m_tv.ShowTable(connection, schemaName, tableName, quotedName, showSQL);
        }
@@ -166,10 +223,12 @@
            if (m_td != null)
            {
                // A failed save leaves the designer undisposed and returns false; a successful one
-               // disposes it, while m_td keeps its reference.
-               bool success = m_td.Save();
+               // disposes it, and OnControlDisposed then moves m_td to the previous open designer
+               // or to null. The local makes sure the designer saved is the one disposed.
+               TableDesignControl closing = m_td;
+               bool success = closing.Save();
                if (success)
-                   m_td.Dispose();
+                   closing.Dispose();
                return success;
            }
            else
@@ -185,13 +244,15 @@
            // Returns true with nothing to save when no viewer is held.
            if (m_tv != null)
            {
-               bool success = m_tv.Save();
+               // The local makes sure the viewer saved is the one disposed.
+               TableViewerControl closing = m_tv;
+               bool success = closing.Save();
                if (success)
                {
-                   m_tv.Dispose();
-                   // Clearing the field lets edit actions fall through to the stored procedure or
-                   // designer control and makes ShowTable a no-op until a new viewer is created.
-                   m_tv = null;
+                   // OnControlDisposed moves m_tv to the previous open viewer. When there is none,
+                   // m_tv becomes null, edit actions fall through to the stored procedure or
+                   // designer control and ShowTable is a no-op until a new viewer is created.
+                   closing.Dispose();
                }
                return success;
            }
